Many of the sequence helpers in LinqExtensions walk their input two or three times per call, and some run the caller's selector twice per element. A source that can only be read once, such as a draining queue, silently gives wrong answers, and expensive queries are repeated. Each helper should read its source at most once per call, or once per enumeration of a lazy result, with the same results for ordinary collections. TakeMax and both Intersect overloads should leave the main source unread until the result is enumerated. EditElement should replace the element it found, not an earlier equal one.

The class summary admits the weakness itself: helpers may enumerate the source more than once, so sources should be re-enumerable. That puts the burden on every caller, and nothing in an IEnumerable parameter tells a caller whether it matters. A queue-draining iterator or a query with side effects compiles just as well as a list does. I want the helpers to keep the promise instead of the callers.

The clearest case is SelectMax. All three overloads project the source through the selector, take Max, then walk the source again with Where to find the element that has that value. Take an iterator that dequeues 3, 9, 4 and a selector that returns the number itself. Max drains the queue and yields 9, the second walk sees nothing, and FirstOrDefault returns 0. There is no exception, only a wrong number. With one walk that remembers the best element so far, the same input returns 9.

That walk belongs in one private generic helper constrained to IComparable, with the long, DateTime and int overloads forwarding to it. Making the helper public under the name SelectMax is tempting, but a generic overload beside three concrete ones could disturb overload resolution for lambdas that compile today. The three signatures therefore stay as they are and the shared part gets its own name.

Two properties of SelectMax have to survive. Ties return the first element with the maximum, so the comparison must be strictly greater: for values 5, 7, 7 the second element wins, now as before. An empty source throws InvalidOperationException out of Max today, so the helper throws that type explicitly once the loop ends without an element. A null source still fails in Select, and a null selector still gives ArgumentNullException through a small check, since the lambda would otherwise turn it into a different exception.

The parameterless SelectMaxOrDefault builds a lazy grouping, asks Any of it and then selects from it, so the source is grouped twice. I could materialise the groups, but the Any check is not needed at all. The overload that does the selection returns defaults and 0 for an empty input, so unpacking its result gives the default element and 0, exactly what the early return gives. Dropping the check leaves a single reader of the query.

TakeMax counts the whole source just to decide whether Take is necessary. Take already stops at the end of a short source, so for three elements and a count of 5 both forms give the same three. Today an endless source never gets past Count; afterwards it yields the requested number. One visible difference is that a short source is no longer handed back as the same object but as a Take sequence over it. The declared type is IEnumerable, so I accept that.

Both Intersect overloads read the master sequence during the call to gather its keys, and the returned query then reads it again. Intersecting the two key sets first adds nothing, because a master item's own key is in the master set by definition; what decides is whether that key occurs in the other sequence. A hash set of the other keys is enough, and the first overload can forward to the second. Duplicates in the master sequence still all come through, because the final step is still a Where over it.

This does move some timing. The other sequence is still read completely during the call, but the master sequence and its key selector are untouched until someone enumerates the result. If a list gains an item between the call and the enumeration, and its key was in the other sequence but not among the master keys at call time, today's version leaves the item out and the new one includes it. That is how a lazy Where normally behaves, and it is the price of reading the source once. I build the set with the HashSet constructor so that it is certainly a private copy using default equality.

Flatten asks whether the outer sequence is empty, takes First, then walks Skip(1). On a draining outer sequence that loses inner sequences. A plain loop that starts with the first inner sequence and concatenates each further one does the same work in one pass. The outer sequence is still read during the call and the inner ones remain lazy, and an empty outer sequence still gives an empty list. I prefer this to SelectMany, which would also postpone reading the outer sequence and change when a null inner sequence fails.

TryGetType and the ContainsValue overload with an out parameter both use one search to fetch a first match and another to learn whether there is one. The second search matters for value types: with an int target and no match, FirstOrDefault gives 0, which is not null. One small helper that returns both the first element and whether there was one answers both questions. TryGetType keeps its rule that a null first match counts as a miss. TryGetLast has the same shape at the other end, so I pair every element with true before asking for the last one; an empty source then yields false. On a list the standard library probably still jumps straight to the end.

EditElement is the same habit with a worse effect. It finds the first element that satisfies the predicate, then calls IndexOf to learn where it was, and IndexOf goes by equality. Suppose items compare equal by number alone, the list holds number 1 with text "a" and number 1 with text "b", and the predicate asks for "b". IndexOf returns 0, so the edited copy of the second item overwrites the first. Taking the position from the search itself writes to index 1 and leaves "a" alone. A null match is still skipped, because the type pattern stays.

The two ContainsKey overloads that call Empty before Any are simpler: Any on an empty sequence is already false, as the comment on one of them says. On a one-shot source, though, the check can swallow the first element before the search starts. What remains to be checked is how Empty treats a null sequence. If it reports null as empty, then ContainsKey and Flatten tolerate null today and will throw instead. I regard null as an invalid argument for these helpers, but call sites deserve a look.

The class summary has to change with all this, since its warning becomes false. It should not overpromise either: a lazy result enumerated twice still reads its source twice, and the summary should say so. The comments about regrouping, re-enumeration and the Empty check go for the same reason.

Tests should use a source that fails on its second GetEnumerator call and run each of these helpers over it, enumerating lazy results once. Counting selector calls in SelectMax and Intersect should give exactly one per element. Beyond that I would pin the first-wins tie and the empty-source exception in SelectMax, TryGetType for int with no match and with a matching 0, TryGetLast on an empty int sequence, TakeMax on an endless iterator, and EditElement with two equal items of which the second matches.

@@ -5,8 +5,11 @@
 namespace NorleRo.Linq;
 
 /// <summary>
-/// Extension helpers over IEnumerable; most are lazy and may enumerate the source more than once,
-/// so sources should be re-enumerable.
+/// Extension helpers over IEnumerable. The helpers walk their source at most once per call, the lazy
+/// ones once per enumeration of their result, so sources that can only be read a single time (a
+/// draining queue, a query with side effects) may be passed as well.
+/// Enumerating a lazy result twice still reads the source twice; materialize the result if it is
+/// needed more than once.
 /// </summary>
 public static class LinqExtensions
 {
@@ -34,26 +37,69 @@
 
 
     /// <summary>
-    /// Enumerates the source twice and calls the selector twice per element. Max throws on an empty
-    /// source; ties return the first element with the maximum value.
-    /// </summary>
-    public static TType SelectMax<TType>(this IEnumerable<TType> self, Func<TType, long> selector)
-    {
-        var max = self.Select(selector).Max();
-        return self.Where(v => selector(v) == max).FirstOrDefault();
-    }
-
-    public static TType SelectMax<TType>(this IEnumerable<TType> self, Func<TType, DateTime> selector)
-    {
-        var max = self.Select(selector).Max();
-        return self.Where(v => selector(v) == max).FirstOrDefault();
-    }
-
-    public static TType SelectMax<TType>(this IEnumerable<TType> self, Func<TType, int> selector)
-    {
-        var max = self.Select(selector).Max();
-        return self.Where(v => selector(v) == max).FirstOrDefault();
-    }
+    /// Selects the element with the highest value given by the selector. Throws on an empty source;
+    /// ties return the first element with the maximum value.
+    /// </summary>
+    /// <typeparam name="TType"></typeparam>
+    /// <param name="self"></param>
+    /// <param name="selector">called exactly once per element</param>
+    /// <returns></returns>
+    public static TType SelectMax<TType>(this IEnumerable<TType> self, Func<TType, long> selector) => SelectFirstMax(self, selector);
+
+    /// <summary>
+    /// Selects the element with the latest date given by the selector. Throws on an empty source;
+    /// ties return the first element with the latest date.
+    /// </summary>
+    /// <typeparam name="TType"></typeparam>
+    /// <param name="self"></param>
+    /// <param name="selector">called exactly once per element</param>
+    /// <returns></returns>
+    public static TType SelectMax<TType>(this IEnumerable<TType> self, Func<TType, DateTime> selector) => SelectFirstMax(self, selector);
+
+    /// <summary>
+    /// Selects the element with the highest value given by the selector. Throws on an empty source;
+    /// ties return the first element with the maximum value.
+    /// </summary>
+    /// <typeparam name="TType"></typeparam>
+    /// <param name="self"></param>
+    /// <param name="selector">called exactly once per element</param>
+    /// <returns></returns>
+    public static TType SelectMax<TType>(this IEnumerable<TType> self, Func<TType, int> selector) => SelectFirstMax(self, selector);
+
+    /// <summary>
+    /// Single pass shared by the SelectMax overloads: remembers the best element seen so far together
+    /// with its value, so neither the source nor the selector is needed a second time.
+    /// </summary>
+    /// <typeparam name="TType"></typeparam>
+    /// <typeparam name="TValue"></typeparam>
+    /// <param name="self"></param>
+    /// <param name="selector"></param>
+    /// <returns></returns>
+    private static TType SelectFirstMax<TType, TValue>(IEnumerable<TType> self, Func<TType, TValue> selector) where TValue : IComparable<TValue>
+    {
+        // The lambda below would hide a missing selector until the first element is read.
+        if (selector == null)
+        {
+            throw new ArgumentNullException(nameof(selector));
+        }
+        TType maxItem = default;
+        TValue maxValue = default;
+        bool found = false;
+        foreach (var (item, value) in self.Select(v => (v, selector(v))))
+        {
+            // Strictly greater, so the first of several equal maxima is kept.
+            if (!found || value.CompareTo(maxValue) > 0)
+            {
+                (maxItem, maxValue, found) = (item, value, true);
+            }
+        }
+        if (!found)
+        {
+            throw new InvalidOperationException("Sequence contains no elements");
+        }
+        return maxItem;
+    }
+
     /// <summary>
     /// Selects the element of collection that occures the highest amount of time
     /// </summary>
@@ -62,12 +108,9 @@
     /// <returns></returns>
     public static (TType, int) SelectMaxOrDefault<TType>(this IEnumerable<TType> self)
     {
-        // Lazy query; Any and the later selection each regroup the source.
+        // Lazy query with the selection below as its only reader, so the source is grouped once.
+        // An empty source needs no check: the inner overload then returns a default pair and 0.
         var counts = self.GroupBy(i => i).Select(i => (i.Key, i.Count()));
-        if (!counts.Any())
-        {
-            return (default(TType), 0);
-        }
         // Picks the group with the highest count; on a tie the last such group wins because the
         // inner overload compares with >=.
         var result = counts.SelectMaxOrDefault(p => p.Item2);
@@ -108,12 +151,13 @@
 
     /// <summary>
     /// takes all elements possible up to passed amount
+    /// Lazy: the source is never counted, so it may be longer than memory allows or even endless.
     /// </summary>
     /// <typeparam name="TType"></typeparam>
     /// <param name="self"></param>
     /// <param name="count"></param>
     /// <returns></returns>
-    public static IEnumerable<TType> TakeMax<TType>(this IEnumerable<TType> self, int count) => self.Count() < count ? self : self.Take(count);
+    public static IEnumerable<TType> TakeMax<TType>(this IEnumerable<TType> self, int count) => self.Take(count);
 
 
     /// <summary>
@@ -128,12 +172,10 @@
     /// <param name="KeySelectorOther"></param>
     public static IEnumerable<TMaster> Intersect<TMaster, TOther, TKey>(this IEnumerable<TMaster> self, IEnumerable<TOther> other, Func<TMaster, TKey> KeySelectorMaster, Func<TOther, TKey> KeySelectorOther)
     {
-        var masterKeyValues = self.Select(item => KeySelectorMaster(item));
+        // Reduced to the overload below: once the other side is a sequence of keys, both cases are
+        // the same. other is read during this call, self only while the result is enumerated.
         var otherKeyValues = other.Select(item => KeySelectorOther(item));
-        var intersect = masterKeyValues.Intersect(otherKeyValues).AsHashSet();
-        // The hash set is built once; the returned query re-enumerates self and calls the master
-        // key selector again per item.
-        return self.Where(item => intersect.Contains(KeySelectorMaster(item)));
+        return self.Intersect(KeySelectorMaster, otherKeyValues);
     }
 
     /// <summary>
@@ -146,10 +188,11 @@
     /// <param name="other"></param>
     public static IEnumerable<TMaster> Intersect<TMaster, TKey>(this IEnumerable<TMaster> self, Func<TMaster, TKey> KeySelectorMaster, IEnumerable<TKey> other)
     {
-        // Master keys are materialized, but self is still enumerated again by the returned query.
-        var masterKeyValues = self.Select(item => KeySelectorMaster(item)).ToList();
-        var intersect = masterKeyValues.Intersect(other).AsHashSet();
-        return self.Where(item => intersect.Contains(KeySelectorMaster(item)));
+        // A master item belongs to the result exactly when its key occurs in other, so the master
+        // keys need not be collected first. other is read completely right here; self is read and
+        // its key selector called once per item while the result is enumerated.
+        var otherKeys = new HashSet<TKey>(other);
+        return self.Where(item => otherKeys.Contains(KeySelectorMaster(item)));
     }
     
     /// <summary>
@@ -160,16 +203,16 @@
     /// <returns></returns>
     public static IEnumerable<TType> Flatten<TType>(this IEnumerable<IEnumerable<TType>> self)
     {
-        if (self.Empty())
-        {
-            return new List<TType>();
-        }
-        var all = self.First();
-        self.Skip(1).ForEach(item =>
-        {
-            all = all.Concat(item);
-        });
-        return all;
+        // The outer sequence is walked once during this call; the inner ones stay lazy and are only
+        // read while the result is enumerated.
+        IEnumerable<TType> all = null;
+        bool found = false;
+        foreach (var item in self)
+        {
+            all = found ? all.Concat(item) : item;
+            found = true;
+        }
+        return found ? all : new List<TType>();
     }
 
     /// <summary>
@@ -209,7 +252,32 @@
     /// <summary>
     /// Returns false when no element is of the type, or when the first match is null.
     /// </summary>
-    public static bool TryGetType<TTarget>(this IEnumerable<object> self, out TTarget target) => (target = self.SelectType<TTarget>().FirstOrDefault()) != null && self.SelectType<TTarget>().Any();
+    public static bool TryGetType<TTarget>(this IEnumerable<object> self, out TTarget target)
+    {
+        // The null check alone is not enough: the default of a value type is not null, so a miss
+        // can only be told from a match by whether there was a first element.
+        var found = TryGetFirst(self.SelectType<TTarget>(), out target);
+        return found && target != null;
+    }
+
+    /// <summary>
+    /// Reads at most one element and tells whether there was one, so that callers need no separate
+    /// Any. The element itself may be null or default.
+    /// </summary>
+    /// <typeparam name="TItem"></typeparam>
+    /// <param name="self"></param>
+    /// <param name="first"></param>
+    /// <returns></returns>
+    private static bool TryGetFirst<TItem>(IEnumerable<TItem> self, out TItem first)
+    {
+        foreach (var item in self)
+        {
+            first = item;
+            return true;
+        }
+        first = default;
+        return false;
+    }
 
     public static IEnumerable<TTarget> SelectType<TTarget>(this IEnumerable<object> self) => self.Where(source => source is TTarget || source.HasBaseType<TTarget>()).Select(source => (TTarget)source);
     public static IEnumerable<TInterface> SelectInterface<TInterface>(this IEnumerable<object> self) => self.Where(source => source.GetType().Implements<TInterface>()).Select(source => (TInterface)source);
@@ -232,14 +300,8 @@
     public static bool ContainsValue<TSource, TValueType>(this IEnumerable<TSource> self, TValueType value, out TSource result) where TSource : Interfaces.IHasValue<TValueType>
     {
         // Element values must be non-null; a null Value throws on Equals.
-        var found = self.Where(f => f.Value.Equals(value));
-        if (found.Any())
-        {
-            result = found.First();
-            return true;
-        }
-        result = default(TSource);
-        return false;
+        // The search stops at the first match and never starts over.
+        return TryGetFirst(self.Where(f => f.Value.Equals(value)), out result);
     }
     
     /// <summary>
@@ -267,19 +329,19 @@
     /// <param name="editAction"></param>
     public static void EditElement<TItem>(this IList<TItem> self, Predicate<TItem> elementFinder, Func<TItem, TItem> editAction)
     {
-        var matches = self.Where(e => elementFinder(e)).Take(1).ToList();
-        if (matches.Count > 0 && matches[0] is TItem itm)
-        {
-            var idx = self.IndexOf(itm);
-            self[idx] = editAction(itm);
-        }
-    }
-
-    /// <summary>
-    /// The Empty check does not change the result, because Any on an empty sequence is already
-    /// false.
-    /// </summary>
-    public static bool ContainsKey<TVal, TKey>(this IEnumerable<TVal> self, TKey check) where TVal : IEquatable<TKey> => self.Empty() ? false : self.Any(val => val.Equals(check));
+        // The position comes from the search itself. Looking the element up again by equality could
+        // end at an earlier element that is equal but was not accepted by the finder.
+        if (TryGetFirst(self.SearchWithIndex(elementFinder), out var match) && match.value is TItem itm)
+        {
+            self[match.index] = editAction(itm);
+        }
+    }
+
+    /// <summary>
+    /// Stops at the first match; an empty source contains no key. There is no separate check for
+    /// emptiness, because it would cost a source that can be read only once its first element.
+    /// </summary>
+    public static bool ContainsKey<TVal, TKey>(this IEnumerable<TVal> self, TKey check) where TVal : IEquatable<TKey> => self.Any(val => val.Equals(check));
     public static bool ContainsKey<TVal, TKey>(this IEnumerable<TVal> self, TKey check, out TVal value) where TVal : IEquatable<TKey>
     {
         var matches = self.Where(val => val.Equals(check)).Take(1).ToList();
@@ -290,7 +352,7 @@
 
     public static IEnumerable<TType> ConcatSingles<TType>(this IEnumerable<TType> self, params TType[] values) => self.Concat(values);
     
-    public static bool ContainsKey<TVal, TKey>(this IEnumerable<TVal> self, TKey check, Func<TVal, TKey> keySelector) where TKey : IEquatable<TKey> => self.Empty() ? false : self.Any(val => keySelector(val).Equals(check));
+    public static bool ContainsKey<TVal, TKey>(this IEnumerable<TVal> self, TKey check, Func<TVal, TKey> keySelector) where TKey : IEquatable<TKey> => self.Any(val => keySelector(val).Equals(check));
 
     /// <summary>
     /// Checks wether an enumerable contains a specific element at a specific index
@@ -396,5 +458,12 @@
     /// <summary>
     /// A last element that is null reads as missing; an empty source returns false.
     /// </summary>
-    public static bool TryGetLast<TType>(this IEnumerable<TType> self, out TType last) => (last = self.LastOrDefault()) != null && self.Any();
+    public static bool TryGetLast<TType>(this IEnumerable<TType> self, out TType last)
+    {
+        // Every element is paired with true, so the default pair of an empty source reads as false.
+        // This also works for value types, whose default could be a real last element.
+        var result = self.Select(item => (true, item)).LastOrDefault();
+        last = result.Item2;
+        return result.Item1 && last != null;
+    }
 }
